Startup can hang the native caller for good. If the gateway host faults, is canceled or ends before it is initialized, the failure only reaches the console, while Startup goes on waiting for an initialization that no longer has anything behind it. Startup should fail promptly instead and carry the cause. A failure after initialization, for example when the plugin gateway does not start, should not leave a half-started bridge reachable for incoming commands or the host running behind it. A canceled run should also stop being printed as faulted with an empty line for its exception.

Startup starts the host by calling Run on gatewayMain, throws the resulting task away apart from a continuation on LogRunTaskErrors, and then awaits builder.WaitTillInitializedAsync. These are two separate stories about the same host. One says how the host ended, the other says whether it came up, and nothing in Startup connects them. When the host comes up this does not matter. When it does not, the only part that learns about it is a console printer.

The cause of the hang is that missing link. The initialization wait is probably completed from inside the host's own startup, so a run that dies before that point leaves nobody to complete it. It might be that the builder faults the wait itself in some failure cases; that still has to be checked, but Startup has no reason to rely on it while it holds the one task that knows for certain that the host is gone.

The effect is worse than an ordinary stuck task, because the library entry point calls Startup and blocks on it with GetAwaiter().GetResult(). A host that cannot start therefore freezes the native thread that asked for it. That same caller already has to live with exceptions out of Startup, so throwing is an outcome it can meet today, and a prompt exception is far more useful to it than silence.

Take a run that faults with an IOException saying the address is already in use. Today the console shows "Run task faulted" followed by the exception, and Startup stays on its await with initialization still pending. With the new wait, Task.WhenAny returns as soon as the run faults, and Startup throws an InvalidOperationException reading "Gateway host faulted during startup." with the IOException as its inner exception. The console output for that fault stays as it is, since the continuation is still attached.

I considered a timeout around the initialization wait and rejected it. Any limit I pick is a guess: too short breaks slow machines that start correctly today, too long is still a freeze, and in neither case does the caller learn the reason. Awaiting the run directly is no option either, because its task should last as long as the host does. Racing the two tasks needs no number and gives the actual cause.

The order of the checks after the race matters, because both tasks may be complete by then. If the run has faulted or was canceled, Startup fails even when initialization has finished as well, since going on to resolve services from a dead host would only produce a more confusing error. If the run ended cleanly and initialization is complete, I let startup continue as it does now. If neither applies, I await the initialization task itself, so that an exception from the builder still comes out unchanged.

A clean end with initialization still pending also counts as a failure. This rests on Run lasting for the lifetime of the host, which its name and its use as a background task suggest, but which should be confirmed against Main. If Run could return early and leave initialization to finish later, that case would need a softer rule. As I read it, a finished run means nothing is left to complete the wait.

For the inner exception I use GetBaseException on the task's AggregateException. With a single cause it gives that cause directly, and with several it keeps the aggregate, so nothing is lost. For a canceled or cleanly ended run the task has no exception, the inner exception is null, and the message alone tells the cases apart: "was canceled" or "ended" in place of "faulted".

The second gap comes after initialization. The bridge is assigned to _instance and only then started. If Start throws, Startup fails, but _instance still points to a bridge whose gateway never came up, and HandleGatewayCommand hands wire data to it without complaint. Meanwhile the host keeps running in the background with no bridge in use.

Assigning _instance only after Start has returned looks like the simple cure, but I do not want it. The gateway may well deliver commands while it is starting, and those go through Instance, so a late assignment could turn a working startup into one that throws on its first command. I keep the present order and withdraw the bridge on failure instead. Restoring the earlier value rather than writing null means that a failed second call does not take away a bridge that an earlier call set up; on a first call the earlier value is null anyway.

On that same path the host is asked to stop through IHostApplicationLifetime, which belongs to the hosting library already in use. I resolve it before the guarded part, so that a service provider that has gone bad in the meantime cannot replace the original exception with one from the cleanup. It is looked up as optional, because a host without it should still report the real failure. I only request the stop and do not wait for the run to finish, since that wait could bring back the very hang I am removing.

LogRunTaskErrors needs a small correction along the way. Both non-successful outcomes share one text there, so a canceled run prints "Run task faulted" and then an empty line, because its exception is null. Such a run now prints "Run task was canceled" and nothing more. A faulted run gives exactly what it gives today. The wording comes from one helper shared with the new startup error, so console and exception cannot disagree about how the run ended.

For a normal startup the visible result is the same: IGCoreApi is resolved, the actions are mapped, the bridge is created and started in that order, and the given length is returned. Signatures do not change, so the call that passes the two metadata mapping callbacks compiles as it does now. The comments on the overview and on HandleGatewayCommand have to follow, since each of them describes when a bridge exists, and the instance field, which has no comment, should get one.

Tests should pin down the race first: a run that faults, one that is canceled and one that ends cleanly, each with initialization pending, must make Startup throw with the matching message, and only the fault has an inner exception. A service override that makes IPluginGateway.Start throw should show that exactly that exception comes out, that Instance throws afterwards, and that the host receives a stop request. A plain successful start should still return the length it was given.

@@ -2,9 +2,11 @@
  * Native entry point that boots the gateway host inside the SelroLix process and routes SelroLix's
  * commands back into it. Startup reads a version-checked parameter struct from a native buffer and
  * builds the module host with SelroLix services and the native command callback. It then starts
- * the host in the background and waits until it is initialized. After that it creates the single
- * bridge instance and starts the plugin gateway. HandleGatewayCommand forwards incoming wire data
- * to the bridge's GatewayCommandExecutor, so Startup must finish first.
+ * the host in the background and waits until it is initialized; a host that ends before that makes
+ * Startup throw. After that it creates the single bridge instance and starts the plugin gateway. If
+ * this last part fails, the instance is withdrawn and the host is asked to stop.
+ * HandleGatewayCommand forwards incoming wire data to the bridge's GatewayCommandExecutor, so
+ * Startup must finish first.
  */
 global using IntPtr = System.IntPtr;
 
@@ -43,6 +45,13 @@
         public CommandCallHandler executeSelroLixCommand;
     }
 
+    /// <summary>
+    /// Boots the gateway host and starts the bridge. Either the bridge is up when the returned task
+    /// completes, or the task fails and the bridge it was starting is not left behind.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The API versions are incompatible, or the host ended before it was initialized.
+    /// </exception>
     public static async Task<int> Startup(IntPtr buffer, int len,
         Action<IServiceCollection>? overrideServices = null,
         Action<ModuleBuilder>? overrideModules = null)
@@ -85,40 +94,92 @@
             overrideServices?.Invoke(s.Services);
         }, PriorityModuleRegisterConfig.Background);
 
-        // Run is not awaited, so its faults reach only the console, through LogRunTaskErrors.
-        _ = gatewayMain.Run().ContinueWith(LogRunTaskErrors!);
+        // Run is not awaited, as its task lasts as long as the host. LogRunTaskErrors prints a bad
+        // end to the console at any time; during startup it also fails the wait below.
+        Task runTask = gatewayMain.Run();
+        _ = runTask.ContinueWith(LogRunTaskErrors!);
 
         // Startup waits here until the host has finished initializing, before any service is
         // resolved below.
-        await builder.WaitTillInitializedAsync();
+        await WaitTillHostInitializedAsync(builder, runTask);
 
         var services = await builder.GetServiceProviderAsync();
 
-        // Instantiate IGCoreApi during startup.
-        _ = services.GetRequiredService<IGCoreApi>();
-
-        services.MapActions();
-
-        // The bridge takes its gateway and command handler from the built container.
-        _instance = ActivatorUtilities.CreateInstance<SelroLixBridge>(services);
-        _instance!.Start();
+        // Resolved up front, so that the cleanup below cannot fail on a lookup and hide the cause.
+        var lifetime = services.GetService<IHostApplicationLifetime>();
+        var previousInstance = _instance;
+
+        try
+        {
+            // Instantiate IGCoreApi during startup.
+            _ = services.GetRequiredService<IGCoreApi>();
+
+            services.MapActions();
+
+            // The bridge takes its gateway and command handler from the built container. It is
+            // assigned before Start, because commands may arrive while the gateway is starting.
+            _instance = ActivatorUtilities.CreateInstance<SelroLixBridge>(services);
+            _instance!.Start();
+        }
+        catch
+        {
+            // Do not route commands to a half-started bridge or keep its host running. The stop is
+            // only requested; waiting for it could block the caller.
+            _instance = previousInstance;
+            lifetime?.StopApplication();
+            throw;
+        }
 
         // Returns the buffer length it was given, unchanged.
         return len;
     }
 
+    /// <summary>
+    /// Waits until the host is initialized and throws if its run ends before that, since nothing
+    /// would be left to complete the initialization.
+    /// </summary>
+    private static async Task WaitTillHostInitializedAsync(ModuleBuilder builder, Task runTask)
+    {
+        async Task WaitTillInitialized() => await builder.WaitTillInitializedAsync();
+
+        var initialized = WaitTillInitialized();
+        await Task.WhenAny(initialized, runTask);
+
+        // Both tasks may be complete by now. A faulted or canceled run always fails startup, while
+        // a clean end does so only if initialization is still pending.
+        if (runTask.IsFaulted || runTask.IsCanceled || !initialized.IsCompleted)
+        {
+            throw new InvalidOperationException(
+                $"Gateway host {DescribeRunEnd(runTask)} during startup.",
+                runTask.Exception?.GetBaseException());
+        }
+
+        // Rethrows if the initialization itself failed.
+        await initialized;
+    }
+
+    private static string DescribeRunEnd(Task runTask)
+    {
+        if (runTask.IsFaulted)
+            return "faulted";
+
+        return runTask.IsCanceled ? "was canceled" : "ended";
+    }
+
     private static void LogRunTaskErrors(Task runTask)
     {
-        // Canceled and faulted runs both fall through; for a cancel the printed exception is null.
+        // Canceled and faulted runs both fall through; only a faulted one has an exception.
         if (runTask.IsCompletedSuccessfully)
             return;
 
-        System.Console.WriteLine("Run task faulted");
-        System.Console.WriteLine(runTask.Exception);
+        System.Console.WriteLine($"Run task {DescribeRunEnd(runTask)}");
+        if (runTask.Exception != null)
+            System.Console.WriteLine(runTask.Exception);
     }
 
     public static SelroLixBridge Instance => _instance ?? throw new InvalidOperationException("SelroLixBridge is not initialized. Call Startup first!");
 
+    // Null until Startup creates the bridge; a Startup that fails puts the earlier value back.
     private static SelroLixBridge? _instance;
 
     public unsafe static bool HandleGatewayCommand(
@@ -128,7 +189,7 @@
         RequestProtoBytesBuffer requestResultBuffer)
     {
         // Throws InvalidOperationException via Instance if Startup has not assigned the bridge
-        // yet.
+        // yet, or has withdrawn it because the gateway did not start.
         return Instance._gatewayCommandExecutor.HandleGatewayCommand(context, commandWireData, commandWireSize, requestResultBuffer);
     }
 
